The massacre meter tells the HUD which tier the player is in and how much decay time is left, but not how close they are to the next tier. A widget that wanted to show this would have to repeat the 10, 25 and 50 point thresholds, and the tier 1 threshold is currently borrowed from the shockwave cooldown, so tuning one would silently move the other. Please let the combo system report progress towards the next tier as a 0 to 1 fraction, reading as full at the top tier. Existing tier changes, step-downs and cooldown timing must stay exactly as they are.

The combo system already publishes ComboPoints and CurrentTier, so the raw state is available to anyone. What is missing is the scale: the points at which a tier starts exist only as comparisons inside ComputeTier, which is private, and as repeated literals in the step-down code. The HUD fills a bar from DecayNormalized and prints the tier name and the combo count, so it can show how soon the meter drops, but it has no equivalent value for how soon it climbs.

The thresholds are also untidy in a way that matters for this feature. ComputeTier compares against 50 and 25 as literals, but for tier 1 it uses OverdriveShockwaveCooldown, which happens to be 10. The drop from tier 2 does the same when it sets ComboPoints, while the line right after it caps ComboCount with a literal 10. If someone raised the cooldown to 15 seconds, tier 1 would start at 15 points, and a drop from tier 2 would leave 15 points beside a count capped at 10. A progress figure built on top of that would inherit the confusion.

So I give the three thresholds their own private constants and have tier selection, step-downs and the new reading all use them. I make them integers because the step-down code needs them both as a float point total and as an int cap on ComboCount; C# converts an int to float implicitly, so no casts are needed. OverdriveShockwaveCooldown keeps its public name and its value of 10, and from here on it means only a cooldown.

The reading itself is a property next to CurrentTier. It takes the floor of the current tier and the floor of the one above, and returns where ComboPoints sits between them. The simpler alternative is to divide the points by the next threshold, but then a player who has just reached tier 1 with 10 points would already see 0.4 on the way to 25. Measuring from the current floor makes each tier start empty, which fits a bar shown beside the tier name. I also measure points rather than ComboCount, because points are what ComputeTier looks at, and the two values are stored and capped separately.

Take 12 points in tier 1. Today a caller can read 12 and tier 1 and has to know about 10 and 25 to make sense of them; with the property it gets 2 out of 15, about 0.13. With 48 points in tier 2 it gets 23 out of 25, or 0.92. Three more points make 51, which is tier 3 before and after, and the fraction becomes 1.

Tier 3 needs its own answer since nothing lies above it. I return 1 there, so a bar stays full in overdrive instead of looking empty at the best moment. That early return also means the lookup is never asked for a fourth tier, and below tier 3 the gaps between floors are 10, 15 and 25, so the division never meets a zero. The clamp keeps the result within range even though the points should normally already sit between the two floors.

Step-downs line up without special handling. Falling from tier 3 sets the points to 25 and the tier to 2, so the fraction reads 0, and the same holds at 10 points after falling from tier 2. The comment explaining why the cooldown doubles as a threshold has to go, because it would no longer be true. I keep the branches themselves rather than folding them into one calculation, since their results must not change.

Tests should pin the boundaries: 5 points gives 0.5 in tier 0, exactly 10 and exactly 25 give 0 in tiers 1 and 2, and 50 or anything higher gives 1. They should also check that a drop from tier 3 leaves 25 points, a count of at most 25 and a fraction of 0, and that a drop from tier 2 leaves 10 points. Showing the value on screen is a separate step in the HUD; existing members keep their signatures, so current callers compile as they do now.

@@ -20,6 +20,11 @@
         public const float BaseDecayDuration = 3.8f;
         public const float GraceDecayDuration = 1.8f;
         public const float OverdriveShockwaveCooldown = 10f;
+        // Points at which tiers 1, 2 and 3 begin. Step-downs also use them as the floor to land
+        // on, both for ComboPoints and as the cap for ComboCount.
+        private const int ShadowThreshold = 10;
+        private const int GloomThreshold = 25;
+        private const int OverdriveThreshold = 50;
         /// <summary>
         /// All buff modifiers use this source so they can be removed as a group before the next
         /// tier's buffs are added.
@@ -34,6 +39,20 @@
         public float ComboPoints { get; private set; }
         /// <summary>0 = normal, 1 = SHADOW, 2 = GLOOM, 3 = DOOM OVERDRIVE.</summary>
         public int CurrentTier { get; private set; }
+        /// <summary>
+        /// How far ComboPoints has climbed from the current tier's floor to the next tier's, from
+        /// 0 to 1. Stays at 1 in tier 3, which has no tier above it.
+        /// </summary>
+        public float TierProgressNormalized
+        {
+            get
+            {
+                if (CurrentTier >= 3) return 1f;
+                float floor = TierFloor(CurrentTier);
+                float next = TierFloor(CurrentTier + 1);
+                return Mathf.Clamp01((ComboPoints - floor) / (next - floor));
+            }
+        }
         public float DecayTimer { get; private set; }
         public float DecayMaxDuration { get; private set; } = BaseDecayDuration;
         /// <summary>
@@ -237,16 +256,14 @@
             // dropping from tier 3, reaching 50 again needs 25 more points.
             if (CurrentTier >= 3)
             {
-                ComboPoints = 25f;
-                ComboCount = Mathf.Min(ComboCount, 25);
+                ComboPoints = GloomThreshold;
+                ComboCount = Mathf.Min(ComboCount, GloomThreshold);
                 CurrentTier = 2;
             }
             else if (CurrentTier == 2)
             {
-                // OverdriveShockwaveCooldown is 10, the same value ComputeTier uses as the tier-1
-                // threshold, so the points land exactly on tier 1's floor.
-                ComboPoints = OverdriveShockwaveCooldown;
-                ComboCount = Mathf.Min(ComboCount, 10);
+                ComboPoints = ShadowThreshold;
+                ComboCount = Mathf.Min(ComboCount, ShadowThreshold);
                 CurrentTier = 1;
             }
             else
@@ -276,10 +293,22 @@
         private static int ComputeTier(float points)
         {
             // Thresholds are inclusive: exactly 10, 25 or 50 points reach tiers 1, 2 and 3.
-            if (points >= 50f) return 3;
-            if (points >= 25f) return 2;
-            if (points >= OverdriveShockwaveCooldown) return 1;
+            if (points >= OverdriveThreshold) return 3;
+            if (points >= GloomThreshold) return 2;
+            if (points >= ShadowThreshold) return 1;
             return 0;
+        }
+
+        /// <summary>The lowest point total that belongs to the given tier.</summary>
+        private static float TierFloor(int tier)
+        {
+            switch (tier)
+            {
+                case 1: return ShadowThreshold;
+                case 2: return GloomThreshold;
+                case 3: return OverdriveThreshold;
+                default: return 0f;
+            }
         }
     }
 }
